While adjusting a floor's speed and rotation in the course editor, the only way to undo the tweaks is Y. Y also leaves the edit, and for a newly added floor it removes that floor. Editors need a way to put the floor back to the values it had when editing began while staying in the edit, so they can start tuning again. The B button is free in this mode and should do this.

In the Edit and AddEdit branch of HandleInput, the Y branch writes editOffsetRotYBackup and editBaseSpeedBackup back into map.floorList[editFloorInsertCursor] and also sets editMode to EditMode.Floor. For AddEdit it additionally sets editRun to EditRun.Remove. The backups are therefore only reachable through an action that ends the edit and, for an added floor, discards it. The other branches in this mode cover Start, Back, A, Up/Down, the shoulders and RightThumbstick, and the sticks and triggers fall to the final else. B is not checked at all. Pressing it today falls through to that final else, which reacts only to the sticks and triggers, so the press does nothing.

I want B, on trig, to restore both values from the backups without touching editMode or editRun. Trig rather than repeat is the right choice, because restoring is idempotent and a held button should not replay a sound every repeat. I am not routing this through Y or changing Y. Y keeps its meaning of cancel and leave, and its current behaviour stays exactly as it is. The restore goes into a small method. After writing the values it runs the same three steps the speed and rotation branches already use: camera.EditCameraScrollUpdate, map.drawFrontArea.Reset, and un-grounding and disabling every enemy. Without those steps the restored floor would not be reflected in the view. The method returns whether anything changed. When both values already equal the backups it changes nothing and returns false, and HandleInput then plays SE_PlayNG, matching how the editor signals a no-op elsewhere. Otherwise it plays SE_PlayCancel, the sound Y uses for the same restore.

Take an example. A floor enters Edit with speed 1.0 and rotation 0. Three Up repeats take the speed to 1.3 (after the one-decimal rounding each step applies), and one RB repeat gives 5.625 degrees. Today, pressing B leaves 1.3 and 5.625 in place. With the change, B sets the speed back to 1.0 and the rotation to 0, refreshes the view, plays the cancel sound, and the editor remains in Edit. A second B press then finds both values equal to the backups and plays NG. For an AddEdit floor the same holds. editRun is not set, so the floor is not removed, and a later A still confirms it with the usual scroll and cursor advance.

The new branch sits before the Up/Down branch in the else-if chain. If B triggers on the same frame that Up, Down or a shoulder repeats, the revert wins and the nudge is skipped, which seems right for an undo. It ends with break like the other acting branches, so later pads are not read that frame. keepScrollPressCount is untouched, so the Floor-mode hold counter behaves as before.

The comparison uses exact float equality against the backup fields. That is sound here, because the restore copies those very values, so a revert followed immediately by another B always compares equal. A test should pin down three things: B in Edit restores both fields and keeps editMode unchanged, B in AddEdit leaves editRun alone, and a second B with nothing changed reports no change.

@@ -409,6 +409,21 @@
                             map.floorList[editFloorInsertCursor].editBaseSpeed = editBaseSpeedBackup;
                             break;
                         }
+                        else if ((pad.trig & AsPad.Buttons.B) != 0)
+                        {
+                            // B puts the speed and rotation back to the values saved in the
+                            // backup fields but stays in this mode, so the floor can be tuned
+                            // again from its starting point. With nothing to undo, NG plays.
+                            if (RevertEditFloor())
+                            {
+                                Program.game.SE_PlayCancel();
+                            }
+                            else
+                            {
+                                Program.game.SE_PlayNG();
+                            }
+                            break;
+                        }
                         else if ((pad.repeat & (AsPad.Buttons.Up | AsPad.Buttons.Down)) != 0)
                         {
                             Program.game.SE_PlayCursor();
@@ -581,6 +596,30 @@
         }
 
         /// <summary>
+        /// Restores the floor under editFloorInsertCursor to the speed and rotation saved in the
+        /// backup fields and refreshes the view the same way the other speed and rotation changes
+        /// do. Returns false, changing nothing, when both values already match the backups.
+        /// </summary>
+        bool RevertEditFloor()
+        {
+            if (map.floorList[editFloorInsertCursor].editOffsetRotY == editOffsetRotYBackup &&
+                map.floorList[editFloorInsertCursor].editBaseSpeed == editBaseSpeedBackup)
+            {
+                return false;
+            }
+            map.floorList[editFloorInsertCursor].editOffsetRotY = editOffsetRotYBackup;
+            map.floorList[editFloorInsertCursor].editBaseSpeed = editBaseSpeedBackup;
+            camera.EditCameraScrollUpdate();
+            map.drawFrontArea.Reset();
+            foreach (Enemy e in enemy)
+            {
+                e.SetUngroundState();
+                e.enable = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The order within a frame matters. Collision results must be in before characters move,
         /// sends must be queued before networkSession.Update, and packets are read only after it.
         /// The collision threads restart last, with this frame's GameTime.
